When the operation run behind the "please wait" window fails, Start rethrows the error in a way that replaces its stack trace. The caller, and any log it writes, sees the failure as coming from Start rather than from the code that actually broke. Cancelling has a related gap. If code the operation hooked onto its cancellation token fails while cancelling, that error escapes on the UI thread through the button or closing handler, instead of reaching whoever called Start.

Every failure should reach the caller of Start as the same exception object, with the trace of where it happened.

Start shows the window modally. OnShown launches the operation with Task.Run and attaches a continuation. When the task faults, the continuation stores t.Exception.InnerException in _Error. It then marshals _IsDone and Close back to the UI thread with BeginInvoke. After ShowDialog returns, Start disposes the form and, if _Error is set, runs `throw _Error;`.

That statement is the first weakness. The stored exception was already thrown once, on a worker thread. Throwing the same object again with a plain throw statement resets its StackTrace to the rethrow point. Suppose the operation fails deep inside some reading routine with an InvalidOperationException. Today the caller of log.Start() catches that InvalidOperationException, but its trace begins at FormLongOperation.Start. Every frame of the worker thread, including the one that actually failed, is gone. The type and message survive, but for a long-running data reading operation the trace is the most useful part of the report, and this path destroys it every time.

The second weakness is in Cancel_OnClick. It is reached from the Cancel button and from OnFormClosing whenever the task has not ended. It calls _Cancel.Cancel() on the UI thread. CancellationTokenSource.Cancel runs every callback registered on the token synchronously, on the calling thread. With the default overload it collects their exceptions into an AggregateException. An operation that registers something like closing a connection or a stream on its token can therefore make Cancel throw. Nothing catches that throw. It leaves the click handler, or the FormClosing override, and ends up in the Windows Forms message loop as an unhandled UI exception. The caller of Start never hears about it. The dialog itself keeps waiting for the task, because _IsDone is still false.

The fix preserves the original trace in the obvious way for .NET 4.5 and Mono: ExceptionDispatchInfo. The continuation captures t.Exception.InnerException on the worker thread. Start calls Throw on the captured info. The exception object is the very same one, so existing catch clauses by type still match, and the message is untouched. Its trace then shows the worker frames, a marker for the rethrow, and then Start. That means importing System.Runtime.ExceptionServices and changing the private _Error field from Exception to ExceptionDispatchInfo. The field is private, so no other code depends on its type.

I consider two other ways, and reject both. Wrapping the error in a new exception with the original as InnerException would also keep the trace. But it changes the exception type callers catch today, and the class summary promises that the task's exception itself is thrown again. Throwing the AggregateException from t.Exception has the same problem. ExceptionDispatchInfo is the only choice that keeps both the type and the trace.

For cancellation, Cancel_OnClick now wraps _Cancel.Cancel() in a try block and catches AggregateException, the only exception that overload throws for a live source. The failure goes into a second field, _CancelError, captured the same way. It is captured as the single inner exception when there is exactly one, which is the usual case, and as the whole aggregate when several callbacks failed. The handler does not rethrow. The window keeps behaving as documented: it stays until the task returns. Cancel sets IsCancellationRequested before it runs any callback, so the operation still sees the request even when a callback fails.

Calling Cancel a second time is harmless. A second close attempt reaches Cancel_OnClick again, but the source is already cancelled, so no callback runs again and nothing is thrown. That means _CancelError is written at most once, and always on the UI thread, which is also where Start reads it.

Start then has to choose between two possible failures. The task's own failure normally explains what went wrong, so it wins. The exception to that is an OperationCanceledException. That only says the operation gave up because it was asked to, and the failure while cancelling is the real news. So Start takes _Error first. It switches to _CancelError when _Error is missing or its SourceException is an OperationCanceledException. If one of them is set, Start calls Throw on it. When the task failed with something other than cancellation, the callback failure is dropped. Here I accept losing the secondary error rather than inventing a combined exception type.

Memory visibility does not change. _Error is written on the worker thread before BeginInvoke posts the close, and Start reads it only after the modal loop has processed that message. Dispose still runs before the throw, as the existing comment there requires, so the Mono finalizer concern is untouched. The class summary gets a sentence saying the exception keeps its original stack trace, and that a failure while cancelling is reported by Start too. Otherwise it would describe only half of what Start throws.

Two examples show the difference. In the first, the operation throws an IOException from its reader. Today Start throws that IOException with a trace that starts in Start. Afterwards it throws the same IOException with the reader frames first. In the second, the operation registers a callback on the token that throws ObjectDisposedException, and the user presses Cancel. Today that ends up as an AggregateException in the UI message loop. If the operation then ends with an OperationCanceledException, Start throws that instead and the callback failure never reaches the caller. Afterwards the click handler returns quietly and the window shows "Cancelling ..." until the task ends. Start then throws the ObjectDisposedException.

A test should pin down a few things. A task that throws from a named helper method must produce an exception of the same type, whose StackTrace contains that helper. A task that completes normally must still return from Start without throwing. A token callback that throws, followed by cancelling and the task throwing OperationCanceledException, must make Start throw the callback's exception, and nothing may escape the click handler. The tests probably already list this window among those not answered automatically, so they would need to press Cancel themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Modal "please wait" window: Start shows it, runs the task on a worker thread and returns when
     /// the task has ended. Cancel signals the task's token; the window stays until the task returns.
-    /// An exception thrown by the task is thrown again by Start.
+    /// An exception thrown by the task is thrown again by Start, with its original stack trace. An exception
+    /// thrown by a callback registered on the token while cancelling is thrown again by Start as well, instead
+    /// of the OperationCanceledException the task may end with.
     /// </summary>
     public class FormLongOperation : Form
     {
@@ -18,7 +21,8 @@
         private Button _btnCancel;
         private readonly Action<CancellationToken> _Task;
         private readonly CancellationTokenSource _Cancel = new CancellationTokenSource();
-        private Exception _Error;
+        private ExceptionDispatchInfo _Error;
+        private ExceptionDispatchInfo _CancelError;
         private bool _IsDone;
 
         public FormLongOperation(string message, Action<CancellationToken> task)
@@ -34,9 +38,16 @@
             // Disposed here, on the UI thread: Mono's finalizer would otherwise detach it from its owner
             // and lay the owner out on the finalizer thread.
             Dispose();
-            if (_Error != null)
+            // The task's own failure wins, unless it only gave up because it was cancelled.
+            ExceptionDispatchInfo error = _Error;
+            if (_CancelError != null && (error == null || error.SourceException is OperationCanceledException))
             {
-                throw _Error;
+                error = _CancelError;
+            }
+            if (error != null)
+            {
+                // Thrown again with the stack trace of the thread that failed, not that of Start.
+                error.Throw();
             }
         }
 
@@ -47,7 +58,7 @@
             {
                 if (t.Exception != null)
                 {
-                    _Error = t.Exception.InnerException;
+                    _Error = ExceptionDispatchInfo.Capture(t.Exception.InnerException);
                 }
                 BeginInvoke((MethodInvoker)delegate
                 {
@@ -72,7 +83,16 @@
         {
             _btnCancel.Enabled = false;
             _ctrlMessage.Text = "Cancelling ...";
-            _Cancel.Cancel();
+            try
+            {
+                _Cancel.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // A callback registered on the token failed. Throwing here would end up in the message loop;
+                // keep the failure for Start and wait for the task as usual. The token is cancelled anyway.
+                _CancelError = ExceptionDispatchInfo.Capture(ex.InnerExceptions.Count == 1 ? ex.InnerException : ex);
+            }
         }
 
         private void InitializeComponent()
